The obstacle map for accessory tags does not match what is drawn in the view, so new tags can land on occupied space or avoid free space. A level with bubbles at both ends blocks only one of them. An existing leadered tag that marks several elements is sized from whichever comes first, so its box depends on order and may stay stretched along a leader. The visual box of a fixture ignores deeper nested families and mesh geometry. Every visible bubble, every marked element and all solid or mesh geometry should count. Single-bubble levels and single-target tags must keep today's rectangles.

The obstacle map is only useful if its rectangles agree with what a person sees on the sheet. Three places break that agreement, and all three fail in the same way: the code looks at the first or nearest thing it finds and ignores the rest. I treat them as one problem, because each one feeds the same decision about where a tag may go.

The level stage reads the visibility of both bubbles into v0 and v1, then picks a span with an if / else if chain that tests v1 first. When both are true, only the End1 span reaches _obstAnnot. The End0 head is drawn in the view, yet the map calls that area free. Nothing in the geometry requires this; the chain simply has room for one span only.

Take a level whose box runs from u = -2 to 12, with End0 at 0, End1 at 10 and both bubbles visible. The present lines add one obstacle from 10 to 12. The new lines add that same obstacle and a second one from -2 to 0. With the curve reversed, so that End0 is at 10 and End1 at 0, the present result is -2 to 0 only, and the new result is both spans again. The answer stops depending on which way the level was drawn.

I replace the chain with two independent tests, each handing one end to a small helper that receives the box, the end position and which side the bubble lies on. The side tests keep their exact comparisons: End1 is on the right when uP2 >= uP1, and End0 is on the right only when uP1 > uP2, which is the complement of the present uP1 <= uP2. If both ends project to the same u, End1 takes the right part of the box and End0 the left, so the two still do not overlap. A level with no visible bubble adds nothing, as now.

One alternative is to add the whole level box when both bubbles are visible. That is shorter, but it would block the full length of the level line across the view, which is precisely what trimming in u avoids. Two narrow rectangles describe the drawing better. The cost is that the same level id can now appear twice in _obstAnnot. The stage boundaries are list counts taken after each stage, so they still delimit the entries properly, but I still have to check that no consumer assumes one annotation rectangle per id.

The leadered tag case is subtler. The box of such a tag stretches towards what it marks, so the code mirrors the far side around the head to cut the leader off. The search for the target breaks at the first tagged element that has a box in the view. With a single target that is right. With several, only one direction is trimmed on each axis, and which one depends on the order in which the ids come back.

Suppose the box spans u from -3 to 20, the head is at 5, and the targets lie at -3 and 20. If the target at -3 comes first, the present lines compute the larger of -3 and 5 - 15, which is -3, so nothing is cut and the obstacle stays -3 to 20. If the target at 20 comes first, the upper limit becomes the smaller of 20 and 5 + 8, giving -3 to 13. With the new lines both directions are considered and the result is -3 to 13 in either order.

The per-axis rule goes into a static helper that first records whether any target lies before or after the head, ignoring offsets up to 0.001 as the present test does, and then computes both limits from the untrimmed ones. Using the original limits for both sides keeps the rule plain: neither calculation reads the result of the other, so the order of the two steps has no bearing on the box. The mirror is safe on both sides as long as the tag body is centred on its head, which is the assumption the present trimming already makes.

For one target the helper sets a single side and gives the same arithmetic as before. The example in the comment still holds: a box from 0 to 10 with the head at 8 and the target at 2 becomes 6 to 10. The check that restores the original box when either dimension falls below 0.001 stays where it is, after both axes, so a head lying outside its own box still leads back to the full rectangle.

Reading all targets instead of stopping at the first brings one new risk. An element that throws while its box is read would be caught by the handler around the whole tag, and the tag would vanish from the map because of an element that is never reached today. So the collection of centres guards each element separately and skips only the one that fails. A tag whose targets all lack a box keeps its untrimmed rectangle, as it does now.

The third mismatch is in the visual box. The loop accepts solids at the top level and solids directly inside an instance, and nothing else. An instance within that instance is passed over, and so is any mesh. The bounding box fallback does not rescue this, because a single projected vertex sets found and the partial box is returned. For a fixture whose outer solid spans 0 to 2 and whose nested part reaches 3, the box ends at 2 today, and it ends at 3 once the nested solid is visited.

Falling back to the bounding box whenever something unhandled turns up would also cover the missing part, but it gives away the tightness that is the reason for projecting vertices at all. A recursive walk is the more faithful choice. It calls GetInstanceGeometry on each instance, and the nested result should come out in model coordinates like the first level does; I want to confirm that on a real nested family. Solids without positive volume are still skipped. The triangle loop moves into a helper shared by solid faces and loose meshes, so both use the same projection. An element made only of meshes now gets a box from its vertices instead of its bounding box, which is probably a little tighter.

The visual box is memoized under the "bbvis|" prefix, per view and element. The plumbing fixtures command packs its own visual box into the same kind of tuple, and it probably uses the same prefix. If the memo is shared within a session, a value computed there by its own rules could be handed back here and hide the correction. I therefore give this result its own prefix. The worst consequence is computing a box once more. I leave the other commands as they are, since each keeps its own copy of these routines and this need concerns accessory tags.

Tests should pin the numbers above. For levels: one bubble at either end, both bubbles, both with the curve reversed, and none. For tags: the single-target example, the two-target example in both id orders, and a target within 0.001 of the head on one axis. For geometry: a family nested two levels deep, a family with a solid and a mesh, and one with only zero-volume solids, which must still end in the bounding box. The unchanged cases deserve as much attention as the new ones, since placement in existing views depends on them.

@@ -4,8 +4,9 @@
  * that is always rolled back. It keeps the largest width and height per pair in _tagSizes, and
  * ChaveMedida reads the pair back through _chaveMedidaPorEl. MapearObstaculosCorpo fills _obstPhys
  * with physical elements and _obstAnnot with annotations, levels, existing tags and text notes,
- * all as rectangles in the view's u/v plane. ConstruirCacheConectores separately records connector
- * origins per element.
+ * all as rectangles in the view's u/v plane. Each visible level bubble is a rectangle of its own,
+ * and an existing tag with a leader is trimmed against every element it marks.
+ * ConstruirCacheConectores separately records connector origins per element.
  */
 using System;
 using System.Collections.Generic;
@@ -234,14 +235,15 @@
 
     /// <summary>
     /// Returns the visual u/v box of an element, memoized per document, view and element id under
-    /// the "bbvis|" key.
+    /// the "bbvisgeo|" key.
     /// </summary>
     private (double uMin, double vMin, double uMax, double vMax)? BbVisualParaUv(Element? el)
     {
-        // Medição pelas facetes reais (Solid.Faces), e o bbox em última instância.
+        // Medição pelas facetes reais (Solid.Faces e Mesh), e o bbox em última instância.
         if (el == null) return BbVisualParaUvDoRevit(el);
-        // Resultado guardado por vista e elemento.
-        var memo = Artemis.BackEnd.Detalhamento.FotoDaVista.Memo(_doc, _view, "bbvis|" + ElementIdCompat.ValorId(el.Id),
+        // Resultado guardado por vista e elemento. The prefix is specific to the box that includes
+        // nested instances and meshes, so a box measured by other rules is never read back here.
+        var memo = Artemis.BackEnd.Detalhamento.FotoDaVista.Memo(_doc, _view, "bbvisgeo|" + ElementIdCompat.ValorId(el.Id),
             () => new[] { Empacotar(BbVisualParaUvDoRevit(el)) });
         // The memo stores a one-element array of flag tuples; a false flag stands for a null
         // result, which is returned as null again.
@@ -262,9 +264,9 @@
     }
 
     /// <summary>
-    /// Projects the element's solid geometry as seen in the view and returns the union of all
-    /// projected vertices. It falls back to the view bounding box when there is no geometry, no
-    /// solid with positive volume, or any exception.
+    /// Projects the element's solids and meshes as seen in the view, at any nesting depth, and
+    /// returns the union of all projected vertices. It falls back to the view bounding box when
+    /// there is no geometry, when no vertex could be projected, or on any exception.
     /// </summary>
     private (double uMin, double vMin, double uMax, double vMax)? BbVisualParaUvDoRevit(Element? el)
     {
@@ -280,26 +282,7 @@
             double uMax = double.MinValue, vMax = double.MinValue;
             bool found = false;
 
-            foreach (GeometryObject obj in geom)
-            {
-                // Zero-volume solids are skipped, and only one level of nested instance geometry
-                // is visited.
-                if (obj is Solid solid && solid.Volume > 0)
-                {
-                    ProjetarSolidUv(solid, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
-                    continue;
-                }
-                if (obj is GeometryInstance gi)
-                {
-                    var inst = gi.GetInstanceGeometry();
-                    if (inst == null) continue;
-                    foreach (GeometryObject iobj in inst)
-                    {
-                        if (iobj is Solid s2 && s2.Volume > 0)
-                            ProjetarSolidUv(s2, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
-                    }
-                }
-            }
+            ProjetarGeometriaUv(geom, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
             // Without any projected vertex the extremes are still inverted, so the bounding box
             // fallback is used instead.
             if (found) return (uMin, vMin, uMax, vMax);
@@ -324,27 +307,66 @@
             {
                 var triMesh = face.Triangulate();
                 if (triMesh == null) continue;
-                for (int i = 0; i < triMesh.NumTriangles; i++)
-                {
-                    var tri = triMesh.get_Triangle(i);
-                    for (int v = 0; v < 3; v++)
-                    {
-                        XYZ pt = tri.get_Vertex(v);
-                        // UvDePt maps the 3D point into the view's u/v plane, so the box is in the
-                        // same coordinates as the other obstacle rectangles.
-                        var p = UvDePt(pt);
-                        double u = p.u, vv = p.v;
-                        if (u < uMin) uMin = u;
-                        if (u > uMax) uMax = u;
-                        if (vv < vMin) vMin = vv;
-                        if (vv > vMax) vMax = vv;
-                        // Set on any vertex, so a single triangulated face is enough to use this
-                        // box instead of the bounding box.
-                        found = true;
-                    }
-                }
+                ProjetarMalhaUv(triMesh, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
             }
             catch { }
+        }
+    }
+
+    /// <summary>
+    /// Walks a geometry tree and widens the box with every solid of positive volume and every
+    /// mesh, following nested instances down to the last level.
+    /// </summary>
+    private void ProjetarGeometriaUv(
+        GeometryElement geom,
+        ref double uMin, ref double vMin, ref double uMax, ref double vMax,
+        ref bool found)
+    {
+        foreach (GeometryObject obj in geom)
+        {
+            if (obj is Solid solid)
+            {
+                // Zero-volume solids are skipped.
+                if (solid.Volume > 0)
+                    ProjetarSolidUv(solid, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
+            }
+            else if (obj is Mesh malha)
+            {
+                ProjetarMalhaUv(malha, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
+            }
+            else if (obj is GeometryInstance gi)
+            {
+                // A família aninhada pode trazer outras instâncias dentro dela.
+                var inst = gi.GetInstanceGeometry();
+                if (inst != null)
+                    ProjetarGeometriaUv(inst, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
+            }
+        }
+    }
+
+    /// <summary>Widens the box with every triangle vertex of a mesh, be it a triangulated face or
+    /// a mesh that stands on its own in the element's geometry.</summary>
+    private void ProjetarMalhaUv(
+        Mesh malha,
+        ref double uMin, ref double vMin, ref double uMax, ref double vMax,
+        ref bool found)
+    {
+        for (int i = 0; i < malha.NumTriangles; i++)
+        {
+            var tri = malha.get_Triangle(i);
+            for (int v = 0; v < 3; v++)
+            {
+                // UvDePt maps the 3D point into the view's u/v plane, so the box is in the same
+                // coordinates as the other obstacle rectangles.
+                var p = UvDePt(tri.get_Vertex(v));
+                if (p.u < uMin) uMin = p.u;
+                if (p.u > uMax) uMax = p.u;
+                if (p.v < vMin) vMin = p.v;
+                if (p.v > vMax) vMax = p.v;
+                // Set on any vertex, so a single triangle is enough to use this box instead of
+                // the bounding box.
+                found = true;
+            }
         }
     }
 
@@ -383,7 +405,8 @@
     /// <summary>
     /// Rebuilds both obstacle lists in stages: physical elements, then generic annotations, levels,
     /// existing tags and text notes. The annotation count after each stage is handed to
-    /// RetratarAnotacoesExistentesAcessorio.
+    /// RetratarAnotacoesExistentesAcessorio. A level adds one entry per visible bubble, so its id
+    /// may appear twice in _obstAnnot.
     /// </summary>
     private void MapearObstaculosCorpo(List<IndependentTag> tagsExistentes)
     {
@@ -420,7 +443,7 @@
                             }
                             // OBB falhou -> AABB segue abaixo.
                         }
-                        // Plumbing fixtures use the projected-solid box and never the bounding box
+                        // Plumbing fixtures use the projected-geometry box, never the bounding box
                         // path below, even when the visual box is null; their connector zones are
                         // still added.
                         if (isPlumbing)
@@ -509,34 +532,13 @@
                     var rect = BbParaUv(bb);
                     if (rect == null) continue;
 
-                    // Only the part of the level box beyond the end with a visible bubble is kept.
-                    // For example, with End1 visible, uP1 = 0, uP2 = 10 and a box from 0 to 12,
-                    // the obstacle spans u 10 to 12. When both bubbles are visible only End1 is
-                    // used.
-                    double uMin, uMax;
+                    // Each end with a visible bubble adds its own obstacle. For example, with both
+                    // visible, uP1 = 0, uP2 = 10 and a box from -2 to 12, the obstacles span u 10
+                    // to 12 and -2 to 0.
+                    // Sem bolha visível em nenhuma ponta: o nível fica fora do mapa.
                     double uP1 = UvDePt(p1).u, uP2 = UvDePt(p2).u;
-                    if (v1)
-                    {
-                        // When End1 lies left of End0, the kept span runs from the box's left edge
-                        // to uP2 instead.
-                        uMin = uP2 >= uP1 ? uP2 : rect.Value.uMin;
-                        uMax = uP2 >= uP1 ? rect.Value.uMax : uP2;
-                    }
-                    else if (v0)
-                    {
-                        uMin = uP1 <= uP2 ? rect.Value.uMin : uP1;
-                        uMax = uP1 <= uP2 ? uP1 : rect.Value.uMax;
-                    }
-                    else
-                    {
-                        // Sem bolha visível em nenhuma ponta: o nível fica fora do mapa.
-                        continue;
-                    }
-
-                    // The vertical extent is the full box height; only u is trimmed.
-                    _obstAnnot.Add(ObstaculoRect.FromAABB(
-                        uMin, rect.Value.vMin, uMax, rect.Value.vMax,
-                        ElementIdCompat.ValorId(el.Id)));
+                    if (v1) AdicionarCabecaDeNivelAcessorio(lvl, rect.Value, uP2, uP2 >= uP1);
+                    if (v0) AdicionarCabecaDeNivelAcessorio(lvl, rect.Value, uP1, uP1 > uP2);
                 }
                 catch { }
             }
@@ -579,34 +581,11 @@
                         if (cabeca != null)
                         {
                             var (headU, headV) = UvDePt(cabeca);
-                            XYZ? centroAlvo = null;
-                            // Only the first tagged element with a box in the view is used as the
-                            // target.
-                            foreach (var idAlvo in tag.GetTaggedLocalElementIds())
-                            {
-                                var bbAlvo = _doc.GetElement(idAlvo)?.get_BoundingBox(_view);
-                                if (bbAlvo != null)
-                                {
-                                    centroAlvo = (bbAlvo.Min + bbAlvo.Max) * 0.5;
-                                    break;
-                                }
-                            }
-                            if (centroAlvo != null)
-                            {
-                                var (alvoU, alvoV) = UvDePt(centroAlvo);
-                                // Differences under 0.001 are treated as no offset, so that axis
-                                // is left untouched.
-                                if (Math.Abs(alvoU - headU) > 0.001)
-                                {
-                                    if (alvoU < headU) uMin = Math.Max(uMin, headU - (uMax - headU));
-                                    else uMax = Math.Min(uMax, headU + (headU - uMin));
-                                }
-                                if (Math.Abs(alvoV - headV) > 0.001)
-                                {
-                                    if (alvoV < headV) vMin = Math.Max(vMin, headV - (vMax - headV));
-                                    else vMax = Math.Min(vMax, headV + (headV - vMin));
-                                }
-                            }
+                            // Every tagged element with a box in the view counts as a target, so
+                            // the result does not depend on the order of the ids.
+                            var centros = CentrosMarcadosUvAcessorio(tag);
+                            (uMin, uMax) = ApararLadoDoLeaderAcessorio(uMin, uMax, headU, centros.Select(c => c.u));
+                            (vMin, vMax) = ApararLadoDoLeaderAcessorio(vMin, vMax, headV, centros.Select(c => c.v));
                             // Caixa degenerada: volta à original.
                             if (uMax - uMin < 0.001 || vMax - vMin < 0.001)
                             {
@@ -649,6 +628,63 @@
         RetratarAnotacoesExistentesAcessorio(anotGen, anotLevel, anotTag, mapaExistente);
 
         PrepararVetoAnotacaoAcessorio();
+    }
+
+    /// <summary>
+    /// Adds the part of a level's box that lies beyond one end of its curve, where the bubble is
+    /// drawn. ladoDireito tells whether that end is the right one in u.
+    /// </summary>
+    private void AdicionarCabecaDeNivelAcessorio(
+        Level nivel, (double uMin, double vMin, double uMax, double vMax) caixa,
+        double uPonta, bool ladoDireito)
+    {
+        double uMin = ladoDireito ? uPonta : caixa.uMin;
+        double uMax = ladoDireito ? caixa.uMax : uPonta;
+        // The vertical extent is the full box height; only u is trimmed.
+        _obstAnnot.Add(ObstaculoRect.FromAABB(
+            uMin, caixa.vMin, uMax, caixa.vMax,
+            ElementIdCompat.ValorId(nivel.Id)));
+    }
+
+    /// <summary>
+    /// Returns the u/v centre of every element marked by the tag that has a box in the view.
+    /// </summary>
+    private List<(double u, double v)> CentrosMarcadosUvAcessorio(IndependentTag tag)
+    {
+        var centros = new List<(double u, double v)>();
+        foreach (var idAlvo in tag.GetTaggedLocalElementIds())
+        {
+            try
+            {
+                var bbAlvo = _doc.GetElement(idAlvo)?.get_BoundingBox(_view);
+                if (bbAlvo == null) continue;
+                var p = UvDePt((bbAlvo.Min + bbAlvo.Max) * 0.5);
+                centros.Add((p.u, p.v));
+            }
+            catch { /* um alvo ilegível não tira a tag do mapa */ }
+        }
+        return centros;
+    }
+
+    /// <summary>
+    /// Trims one axis of a leadered tag's box. Each side that has a target is limited to the
+    /// mirror of the opposite side around the head, always from the untrimmed limits. For example,
+    /// -3 to 20 with head at 5 and targets on both sides becomes -3 to 13.
+    /// </summary>
+    private static (double min, double max) ApararLadoDoLeaderAcessorio(
+        double min, double max, double cabeca, IEnumerable<double> alvos)
+    {
+        bool antes = false, depois = false;
+        foreach (var alvo in alvos)
+        {
+            // Differences up to 0.001 are treated as no offset on this axis.
+            if (Math.Abs(alvo - cabeca) <= 0.001) continue;
+            if (alvo < cabeca) antes = true;
+            else depois = true;
+        }
+        double novoMin = antes ? Math.Max(min, cabeca - (max - cabeca)) : min;
+        double novoMax = depois ? Math.Min(max, cabeca + (cabeca - min)) : max;
+        return (novoMin, novoMax);
     }
 
     private void DesenharDebugObstaculos()
